The A280 scan table defines its layout twice. The header picks the optional columns from one list with its own name test and display names. The rows repeat the same decisions in a separate chain of checks. Nothing keeps the two in step, so a change to one can shift every later cell under the wrong heading.

The deconvolution width is also fragile. It is tracked through a stored measurement's impurity list, so a measurement whose deconvolution data carries no impurity list aborts the export.

Header and rows should come from one column layout. The impurity width should be the plain maximum over all measurements.

The processor writes one header line and then one line per measurement. Between the fixed leading cells and the spectrum sit two variable parts: the optional monitor columns the user picked, and the deconvolution block. A header cell only means something if every row writes its value in the same position, so both parts must produce the same number of cells in the same order on both sides.

For the monitor columns, `GetHeader` walks `RowColumns` and keeps each name the monitor list contains. It uses a case-insensitive comparer for "e1000" and "mw" and an ordinal one for everything else. It renames "260/280" to "A260/A280" and skips "Contaminants", "Corrected" and "MonitorWavelength". None of those three names is in `RowColumns`, so that skip can never fire. `ProcessBlob` then asks `MonitorDataList.Contains` nine separate times, in an order written out by hand. A comment on each side claims the two tests are the same. Today they happen to agree. Nothing enforces it, though, so adding a column, reordering one, or changing a comparer means editing two distant places correctly.

The deconvolution block is tracked through `MaxDeconDataInfo`, a whole `DeconDataInfo` object kept only so its `Impurities.Count` can be read later. The selection loop takes the first measurement's data even when it is null and replaces it while it is still null. After that it compares `protInfo.DeconvolutionData.Impurities.Count > MaxDeconDataInfo.Impurities.Count`. If the kept object's `Impurities` is null, that comparison throws. The loop also dereferences `protInfo` without a check, while `ProcessBlob` treats a null `protInfo` as an empty row. `GetHeader` then reads `MaxDeconDataInfo.Impurities.Any()`. `ProcessBlob` calls `protInfo.DeconvolutionData.Impurities.Any()` unguarded before it checks `Impurities != null` a few lines later for the padding. So a deconvolution result without an impurity list breaks the export in several places.

Take two measurements. The first has deconvolution data with `Impurities` null. The second has two impurities. Today `MaxDeconDataInfo` becomes the first object, and the second iteration throws a NullReferenceException on `MaxDeconDataInfo.Impurities.Count`. With the new lines, `HasDeconData` is true and `MaxImpurityCount` is 2. The header gets "Corrected (mg/mL)", "Corrected %CV" and three cells for each of two impurities, which is 8 cells. The first row writes its corrected concentration and %CV, no impurity cells of its own, then 2 − 0 = 2 padding groups of three empty cells, also 8 cells. The second row writes 2 + 3 × 2 = 8 cells and no padding.

For the monitor columns, I add one helper, `GetSelectedColumns`. It returns the entries of `RowColumns` in their declared order that the monitor list contains, using the existing comparer choice, or an empty sequence when `MonitorDataList` is null. `GetHeader` appends `GetHeaderText(column)` for each entry; that helper maps "260/280" to "A260/A280" and passes every other name through. `ProcessBlob` builds a dictionary from each column name to a function that produces its cell text, then appends the cell for each entry of the same helper's sequence. Header and row can no longer disagree on which columns appear or in what order. The dead skip of the three names goes away with the old loop. The row order A280, 260/280, ProteinType, Baseline, Location, PathLength, ExtCoeff, e1000, mw is exactly the order of `RowColumns`, so every existing export keeps its layout.

I use functions rather than precomputed strings on purpose. The old row code called `ExportHelper.GetProteinExtCoeff`, `GetProteinExtCoeff1000` and `GetProteinMolWeight` only when their column was selected. Computing every cell up front would call those helpers for every measurement whatever was picked. The lambdas keep the lazy behaviour. They capture `protInfo`, so they also see the `BaselineAbs` overwrite and the `PedestalPathLengthString` that `ExportHelper.SetPedestalPathLength` sets earlier in `ProcessBlob`. Both happen before the loop invokes any cell, so the baseline comment ("It must run before the baseline text is built below") stays true. The formats are copied unchanged: F2 for A280 and 260/280, the "abs @ …nm" / "None" baseline text, "Cuvette"/"Pedestal", and the three `OriginalSampleType`-based texts. That last point keeps its comment, now on the dictionary.

One alternative the code suggests is a small class pairing each column's name, header text, comparer and value function in a single table. That would be tidier, but its value function would need the type that `GetProteinA280DataInfo` returns, and this file never names that type. Keying the cell functions by the names in `RowColumns` keeps the single ordered list as the source of truth without naming it. A key missing from the dictionary would throw on the first row. The dictionary covers exactly the nine names in `RowColumns`, so that cannot happen today, and it would fail loudly rather than silently shift cells if someone later extends one side only.

For deconvolution, I replace `MaxDeconDataInfo` with two plain values: `HasDeconData`, true when any measurement carries deconvolution data, and `MaxImpurityCount`, the largest impurity count, where a missing list counts as zero. Only those two facts were ever read from the stored object, and they cannot hold a null to trip over. `PreProcessMeasurements` resets both, then visits every measurement. It skips those without protein data or without deconvolution data, and raises the maximum where the count is larger. The property was private, so nothing outside this class depends on it.

These values match the old ones whenever the old code did not crash. The old loop ends up holding the first non-null deconvolution object and replaces it only with strictly larger counts. Its final count is therefore the maximum count among measurements that have deconvolution data, and it is non-null exactly when at least one such measurement exists. With impurity counts 2, 3, 3, both versions report 3 and write 2 + 3 × 3 = 11 deconvolution header cells. When no measurement has deconvolution data, both versions leave the block out entirely.

In the row, the present-data branch keeps `PureAvrConc` at F1 and the "NA" rule for a confidence level of zero or less. It writes each impurity's name, F2 concentration and raw confidence level only when `Impurities` is not null, which removes the unguarded `.Any()`. It takes `impCount` from that same list and pads by `MaxImpurityCount - impCount` groups through a helper, `AppendEmptyImpurityCells`. That helper loops zero times for zero or a negative count, which matches the old `impCount < Max…Count` guard. The no-data branch, now keyed on `HasDeconData`, writes two empty cells and then `MaxImpurityCount` empty groups through the same helper, as before.

The old row loop reset `impCount` to zero twice and checked `Impurities.Count > 0` before reading the count. The single assignment inside the null check gives the same number for empty and non-empty lists. I keep the indexed loop over `Impurities` so the cell order per impurity stays name, concentration, %CV.

One edge remains as it was. If `ProcessBlob` sees a measurement with more impurities than any measurement passed to `PreProcessMeasurements`, the row is wider than the header. The export flow probably always pre-processes the same list it exports, so I leave that alone. A null `protInfo` in pre-processing is now skipped rather than thrown on, which fits `ProcessBlob` returning an empty line for it.

Comments that would become false are rewritten. These are the note on `RowColumns`, which now says it drives both header and rows and states the comparer rule once, the selection comment in pre-processing, and the `MaxDeconDataInfo` summary. The header example of 2 impurities giving 8 cells stays valid.

Tests should pin down several cases. First, the header cell count before the spectrum equals the row cell count for every row: a mix of no deconvolution data, null impurities, empty impurities and two impurities must produce equal widths. Second, a monitor list of "A280" and "E1000" must give header cells "A280" and "e1000" and row values in that order. Third, a list containing "260/280" must show "A260/A280" in the header and the F2 ratio in the row. Fourth, with counts 2, 3, 3 the header must hold three impurity groups. Fifth, a run where no measurement has deconvolution data must have no Corrected columns at all.

@@ -22,15 +22,22 @@
 
         List<string> MonitorDataList { get; set; }
 
-        // the optional columns in the order ProcessBlob writes them; it takes e1000 and mw in any case
+        // the optional columns in the order the header and every row write them; "e1000" and "mw"
+        // match the monitor list regardless of case, all other names must match exactly
         static readonly string[] RowColumns = { "A280", "260/280", "ProteinType", "Baseline", "Location", "PathLength", "ExtCoeff", "e1000", "mw" };
 
         /// <summary>
-        /// This holds the deconvolution data with the most impurities across all measurements. Its
-        /// impurity count fixes how many impurity column groups the header has and how far each row
-        /// is padded.
+        /// True when at least one measurement carries deconvolution data. Then the header and every
+        /// row hold the corrected concentration, its %CV and the impurity column groups.
         /// </summary>
-        DeconDataInfo MaxDeconDataInfo { get; set; }
+        bool HasDeconData { get; set; }
+
+        /// <summary>
+        /// The most impurities any measurement carries; a measurement without an impurity list
+        /// counts as zero. It fixes how many impurity column groups the header has and how far
+        /// each row is padded.
+        /// </summary>
+        int MaxImpurityCount { get; set; }
 
         public override void PreProcessMeasurements(List<Measurement> measurements)
         {
@@ -50,25 +57,21 @@
                     MonitorDataList = TypeSerializer.DeserializeFromString<List<string>>(monitorVarString);
                 }
             }
-            // The first measurement's data is taken even if it is null, and a later one replaces
-            // it while it is still null. After that, a measurement replaces it only with strictly
-            // more impurities. For counts 2, 3, 3 the first measurement with 3 is kept.
+            // Every measurement with deconvolution data counts, whatever its position; one without
+            // an impurity list counts as zero impurities. For counts 2, 3, 3 the maximum is 3.
+            HasDeconData = false;
+            MaxImpurityCount = 0;
             foreach (var measurement in measurements)
             {
                 var protInfo = measurement.GetProteinA280DataInfo();
-                if (MaxDeconDataInfo == null)
-                {
-                    MaxDeconDataInfo = protInfo.DeconvolutionData;
-                }
-                else
-                {
-                    if (protInfo.DeconvolutionData != null && protInfo.DeconvolutionData.Impurities != null)
-                    {
-                        if (protInfo.DeconvolutionData.Impurities.Count > MaxDeconDataInfo.Impurities.Count)
-                        {
-                            MaxDeconDataInfo = protInfo.DeconvolutionData;
-                        }
-                    }
+                var deconData = protInfo?.DeconvolutionData;
+                if (deconData == null)
+                    continue;
+                HasDeconData = true;
+                var impurityCount = deconData.Impurities?.Count ?? 0;
+                if (impurityCount > MaxImpurityCount)
+                {
+                    MaxImpurityCount = impurityCount;
                 }
             }
         }
@@ -88,39 +91,21 @@
 
             var data = measurement.GetProteinA280DataInfo();
             StringBuilder stringBuilder = new StringBuilder($"Date{Separator}Sample{Separator}Username{Separator}{data.ConcUnit}");
-            if (MonitorDataList != null)
-            {
-                // "e1000" and "mw" match regardless of case, and all other names must match
-                // exactly. This is the same test ProcessBlob uses for each column.
-                foreach (string monitor in RowColumns.Where(c => MonitorDataList.Contains(c, c == "e1000" || c == "mw" ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal)))
-                {
-                    if (monitor.Equals("Contaminants") || monitor.Equals("Corrected") || monitor.Equals("MonitorWavelength"))
-                        continue;
-                    // The stored name "260/280" is shown as "A260/A280" in the header.
-                    if (monitor.Equals("260/280"))
-                    {
-                        stringBuilder.Append($"{Separator}A260/A280");
-                    }
-                    else
-                    {
-                        stringBuilder.Append($"{Separator}{monitor}");
-                    }
-                }
+            foreach (string column in GetSelectedColumns())
+            {
+                stringBuilder.Append($"{Separator}{GetHeaderText(column)}");
             }
             // Example: with 2 impurities at most, this adds 2 + 3 × 2 = 8 header cells before the
             // spectrum.
-            if (MaxDeconDataInfo != null)
+            if (HasDeconData)
             {
                 stringBuilder.Append($"{Separator}Corrected (mg/mL)");
                 stringBuilder.Append($"{Separator}Corrected %CV");
-                if (MaxDeconDataInfo.Impurities.Any())
-                {
-                    for (var i = 0; i < MaxDeconDataInfo.Impurities.Count; i++)
-                    {
-                        stringBuilder.Append($"{Separator}Impurity {i + 1}");
-                        stringBuilder.Append($"{Separator}Impurity {i + 1} A280");
-                        stringBuilder.Append($"{Separator}Impurity {i + 1} %CV");
-                    }
+                for (var i = 0; i < MaxImpurityCount; i++)
+                {
+                    stringBuilder.Append($"{Separator}Impurity {i + 1}");
+                    stringBuilder.Append($"{Separator}Impurity {i + 1} A280");
+                    stringBuilder.Append($"{Separator}Impurity {i + 1} %CV");
                 }
             }
             // Export axis desc
@@ -134,6 +119,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the optional columns the user picked, in RowColumns order. The header and every
+        /// row use this sequence, so they always hold the same columns in the same order.
+        /// </summary>
+        IEnumerable<string> GetSelectedColumns()
+        {
+            if (MonitorDataList == null)
+                return Enumerable.Empty<string>();
+            return RowColumns.Where(c => MonitorDataList.Contains(c, c == "e1000" || c == "mw" ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal));
+        }
+
+        static string GetHeaderText(string column)
+        {
+            // The stored name "260/280" is shown as "A260/A280" in the header.
+            return column == "260/280" ? "A260/A280" : column;
+        }
+
+        void AppendEmptyImpurityCells(StringBuilder sb, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                sb.Append($"{Separator}{string.Empty}");
+                sb.Append($"{Separator}{string.Empty}");
+                sb.Append($"{Separator}{string.Empty}");
+            }
+        }
+
         public override string ProcessBlob(Measurement measurement)
         {
             StringBuilder sb = new StringBuilder();
@@ -168,53 +180,24 @@
             ExportHelper.SetPedestalPathLength(data, protInfo);
 
             sb.Append($"{Separator}{protInfo.AvgConc:F3}");
-            if (MonitorDataList != null)
-            {
-                if (MonitorDataList.Contains("A280"))
-                {
-                    sb.Append($"{Separator}{protInfo.AvgA280:F2}");
-                }
-                if (MonitorDataList.Contains("260/280"))
-                {
-                    sb.Append($"{Separator}{protInfo.AvgA260280:F2}");
-                }
-                if (MonitorDataList.Contains("ProteinType"))
-                {
-                    sb.Append($"{Separator}{protInfo.SampleType}");
-                }
-                string baseline = protInfo.BaselineCorrection ? $"{protInfo.BaselineAbs:F2} abs @ {protInfo.BaselineWavelength:F2}nm" : "None";
-                if (MonitorDataList.Contains("Baseline"))
-                {
-                    sb.Append($"{Separator}{baseline}");
-                }
-                string pedestal = protInfo.UseCuvette ? "Cuvette" : "Pedestal";
-                if (MonitorDataList.Contains("Location"))
-                {
-                    sb.Append($"{Separator}{pedestal}");
-                }
-                if (MonitorDataList.Contains("PathLength"))
-                {
-                    sb.Append($"{Separator}{protInfo.PedestalPathLengthString}");
-                }
-                if (MonitorDataList.Contains("ExtCoeff"))
-                {
-                    // The ExtCoeff, e1000 and mw texts are chosen by OriginalSampleType, not by
-                    // the displayed SampleType.
-                    string extCoeff = ExportHelper.GetProteinExtCoeff(protInfo.OriginalSampleType, protInfo.ExtCoeff);
-                    sb.Append($"{Separator}{extCoeff}");
-                }
-                // The case-insensitive test matches the header, so a stored "E1000" still produces
-                // both the header cell and this value.
-                if (MonitorDataList.Contains("e1000", System.StringComparer.OrdinalIgnoreCase))
-                {
-                    string extCoeff1000 = ExportHelper.GetProteinExtCoeff1000(protInfo.OriginalSampleType, protInfo.ExtCoeff1000);
-                    sb.Append($"{Separator}{extCoeff1000}");
-                }
-                if (MonitorDataList.Contains("mw", System.StringComparer.OrdinalIgnoreCase))
-                {
-                    string molWeight = ExportHelper.GetProteinMolWeight(protInfo.OriginalSampleType, protInfo.MolWeight);
-                    sb.Append($"{Separator}{molWeight}");
-                }
+            // Each optional column's cell text, built only when the column is written. The
+            // ExtCoeff, e1000 and mw texts are chosen by OriginalSampleType, not by the displayed
+            // SampleType.
+            var cells = new Dictionary<string, System.Func<string>>
+            {
+                { "A280", () => $"{protInfo.AvgA280:F2}" },
+                { "260/280", () => $"{protInfo.AvgA260280:F2}" },
+                { "ProteinType", () => $"{protInfo.SampleType}" },
+                { "Baseline", () => protInfo.BaselineCorrection ? $"{protInfo.BaselineAbs:F2} abs @ {protInfo.BaselineWavelength:F2}nm" : "None" },
+                { "Location", () => protInfo.UseCuvette ? "Cuvette" : "Pedestal" },
+                { "PathLength", () => $"{protInfo.PedestalPathLengthString}" },
+                { "ExtCoeff", () => ExportHelper.GetProteinExtCoeff(protInfo.OriginalSampleType, protInfo.ExtCoeff) },
+                { "e1000", () => ExportHelper.GetProteinExtCoeff1000(protInfo.OriginalSampleType, protInfo.ExtCoeff1000) },
+                { "mw", () => ExportHelper.GetProteinMolWeight(protInfo.OriginalSampleType, protInfo.MolWeight) },
+            };
+            foreach (string column in GetSelectedColumns())
+            {
+                sb.Append($"{Separator}{cells[column]()}");
             }
             if (protInfo.DeconvolutionData != null)
             {
@@ -225,11 +208,12 @@
                 string purityLevel = deconDataInfo.PurityConfidenceLevel > 0 ? deconDataInfo.PurityConfidenceLevel.ToString("F1") : "NA";
                 sb.Append($"{Separator}{purityLevel}");
                 int impCount = 0;
-                if (protInfo.DeconvolutionData.Impurities.Any())
-                {
-                    for (var i = 0; i < protInfo.DeconvolutionData.Impurities.Count; i++)
+                if (deconDataInfo.Impurities != null)
+                {
+                    impCount = deconDataInfo.Impurities.Count;
+                    for (var i = 0; i < impCount; i++)
                     {
-                        DeconImpurity deconImpurity = protInfo.DeconvolutionData.Impurities[i];
+                        DeconImpurity deconImpurity = deconDataInfo.Impurities[i];
 
                         sb.Append($"{Separator}{deconImpurity.ImpurityComponentName}");
                         string impurityConcentration = deconImpurity.ImpurityConcentration.ToString("F2");
@@ -239,31 +223,13 @@
                 }
                 // Pads the row up to the widest impurity count with three empty cells per missing
                 // impurity. Example: 1 impurity against a maximum of 3 adds 6 empty cells.
-                impCount = 0;
-                if (protInfo.DeconvolutionData.Impurities != null && protInfo.DeconvolutionData.Impurities.Count > 0)
-                {
-                    impCount = protInfo.DeconvolutionData.Impurities.Count;
-                }
-                if (impCount < MaxDeconDataInfo.Impurities.Count)
-                {
-                    for (var i = impCount; i < MaxDeconDataInfo.Impurities.Count; i++)
-                    {
-                        sb.Append($"{Separator}{string.Empty}");
-                        sb.Append($"{Separator}{string.Empty}");
-                        sb.Append($"{Separator}{string.Empty}");
-                    }
-                }
-            }
-            else if (MaxDeconDataInfo != null)
-            {
-                sb.Append($"{Separator}{string.Empty}");
-                sb.Append($"{Separator}{string.Empty}");
-                for (var i = 0; i < MaxDeconDataInfo.Impurities.Count; i++)
-                {
-                    sb.Append($"{Separator}{string.Empty}");
-                    sb.Append($"{Separator}{string.Empty}");
-                    sb.Append($"{Separator}{string.Empty}");
-                }
+                AppendEmptyImpurityCells(sb, MaxImpurityCount - impCount);
+            }
+            else if (HasDeconData)
+            {
+                sb.Append($"{Separator}{string.Empty}");
+                sb.Append($"{Separator}{string.Empty}");
+                AppendEmptyImpurityCells(sb, MaxImpurityCount);
             }
             for (int i = 0; i < axis[1].Length; i++)
             {
